The potential level-up window works out its preview and the number of levels to request once, when it opens. If the role's level changes while the window is still up, the player confirms against old figures, and the request asks for too many or too few levels to land on the target.

The one-key button should respect the role's level at the moment it is pressed. If that level differs from the one on screen, update the preview and let the player confirm again. If the target is already reached, just close without sending anything. When nothing has changed, it should behave as today.

The window reads `Global.Data.roleData.PotentialLevel` once, while it opens, and keeps it in the local `preLevel`. Everything afterwards hangs on that one reading: the check against the target, the text in `DangQianDengJi`, and the handler on `OneKey_Btn`. That handler captures `preLevel` and sends `tragetLevel - preLevel` whenever the player gets round to pressing the button.

That matters because what goes to `SendPotentialLvUp` is a number of levels to gain, not a target. The present comment says so: going from 3 to 7 sends 4. A difference is only right relative to the level it was computed from. If the role moves while the dialog is up, the screen and the request both keep describing the old starting point, and nothing in the handler notices.

Take a window opened at level 3 with target 7, and suppose the role reaches 5 before the button is pressed. An earlier level-up request being answered late could plausibly do this. Today the window still shows 3 and 7 and the handler sends 4. If the server adds that count to the level it holds, which it probably does, the role is asked to go to 9, two levels past what the player saw. If the role is already at 7, the present handler still sends 4.

With the new handler the first case goes differently. The press reads 5, sees that 5 is not the level on screen, redraws the window for 5 to 7 and sends nothing. A second press with the level still at 5 closes the window and sends 2. In the second case the press reads 7, finds the target reached, and closes without a request. With no change at all, opening at 3 and pressing at 3 closes the window and sends 4, in the same order as now.

The smallest fix would be to read the level inside the lambda and send the fresh difference straight away. I don't want that on its own, because this window exists to show before and after values, and the player would then be confirming a step that was never displayed. Redrawing first and asking for a second press keeps what is confirmed and what is sent in agreement. The cost is one extra press in a rare case, which I think is fair.

Redrawing the moment the level changes would be nicer still, but it needs some notification of level changes or a per-frame hook, and I would have to check whether the view framework offers either. Checking at the press covers the point where stale figures do harm. The numbers can still be out of date while the player is only looking at them, and I accept that limit.

To draw the preview twice I need the drawing to stand apart from the opening. The natural split is right after the buttons are wired: loading the UI, validating and hooking up handlers happen once, while the level lookups, the two level texts and the property list depend on the current level. So the second half becomes `RefreshLevelPreview(int preLevel)`, which `OnOpen` calls with the level it has just validated. The list container is already emptied with `ClearChildren` right after the texts are set, so a second run replaces the rows instead of stacking them under the old ones.

Two values have to outlive `OnOpen`: the target level, and the level the preview was last drawn from. I keep both as private fields and set them on every open and every redraw respectively, so a view object that is opened again starts from fresh values. I don't store the config entries. The redraw looks both of them up through `ConfigVO<QianNengLevelVO>`, the way the code does now, and by then the target entry has already passed the null check in `OnOpen`. The entry for the current level may still be null, so the comment about counting its values as 0 moves along with that lookup.

The order of checks in the handler matters. The target test has to come first, with `>=`, because a role at or past the target must never get a redraw that previews a zero or negative gain. After it I compare with `!=` and not `>`, so a level that has dropped also triggers a redraw. In that case the difference grows, and the player ought to see the bigger step before agreeing to it.

Callers are unaffected. The view is registered in the view factory by its type as a dialog, and the class name, the two-parameter contract and the boxed types stay as they are. An open with bad parameters, a missing target entry or a target not above the current level closes the window just as before. The summary at the top of the file describes the one-key button as always closing and sending, so it has to mention the redraw and the silent close. One race remains: a request already on its way when the button is pressed can't be detected from here, and handling that belongs to the server.

A test should pin down four presses after opening at 3 with target 7. At 3 the window closes and exactly one request for 4 goes out. At 5 it stays open with no request, shows 5 as the current level, and the next press sends 2. At 7 it closes with no request. At 2 it redraws, and the next press sends 5. It is also worth asserting that the property list after a redraw holds only the new rows, since a doubled list is the likeliest way for this to go wrong.

@@ -2,7 +2,9 @@
  * Previews a QianNeng level-up from the role's current PotentialLevel to a target level passed in.
  * It lists every property of the two levels with its before and after values. The window closes
  * itself if the parameters, the target's config or the target level are invalid. The one-key
- * button closes the window and asks SkillUIModule to raise the level by the difference.
+ * button closes the window and asks SkillUIModule to raise the level by the difference. If the
+ * role's level has changed since the preview was drawn, the button redraws the preview instead,
+ * or only closes the window when the target is already reached.
  */
 using System;
 using AldaRix.GameFramework;
@@ -14,6 +16,12 @@
 {
     public class QianNengLevelUpTipsView : UIView
     {
+        // Level the player wants to reach, set each time the window opens.
+        private int mTargetLevel;
+
+        // Role level the preview on screen was drawn from.
+        private int mShownLevel;
+
         protected internal override void OnOpen(params object[] parameters)
         {
             base.OnOpen(parameters);
@@ -26,24 +34,20 @@
                 return;
             }
 
-            int tragetLevel = (int)parameters[0];
+            mTargetLevel = (int)parameters[0];
             long costMoney = (long)parameters[1];
 
             mMainWindow = LoadUI("/Game/UI/Skill/QianNneng_TiSheng");
             AddToViewport();
 
-            var targetLevelData = ConfigVO<QianNengLevelVO>.Instance.GetData(tragetLevel);
+            var targetLevelData = ConfigVO<QianNengLevelVO>.Instance.GetData(mTargetLevel);
             int preLevel = Global.Data.roleData.PotentialLevel;
             // The target must exist in the level table and be above the current level.
-            if (targetLevelData == null || tragetLevel <= preLevel)
+            if (targetLevelData == null || mTargetLevel <= preLevel)
             {//等级数据不合法
                 CloseWindow();
                 return;
             }
-
-            // May be null when the current level has no table entry; each previous value then
-            // counts as 0.
-            var preLevelData = ConfigVO<QianNengLevelVO>.Instance.GetData(preLevel);
 
             TMButton Close_Btn = mMainWindow.GetWidgetByName("Close_Btn") as TMButton;
             TMButton QuXiao_Btn = mMainWindow.GetWidgetByName("QuXiao_Btn") as TMButton;
@@ -51,15 +55,47 @@
             QuXiao_Btn.OnClick = CloseWindow;
 
             TMButton OneKey_Btn = mMainWindow.GetWidgetByName("OneKey_Btn") as TMButton;
-            OneKey_Btn.OnClick = () =>
-            {
+            OneKey_Btn.OnClick = OnOneKeyClick;
+
+            RefreshLevelPreview(preLevel);
+        }
+
+        // Checks the role's level again before sending, because it may have changed while the
+        // window was open.
+        private void OnOneKeyClick()
+        {
+            int curLevel = Global.Data.roleData.PotentialLevel;
+            if (curLevel >= mTargetLevel)
+            {//已达到目标等级
                 CloseWindow();
-                // Sends the number of levels to gain, not the target: going from 3 to 7 sends 4.
-                ModuleManager.Instance.GetUILogic<SkillUIModule>().SendPotentialLvUp(tragetLevel - preLevel);
-            };
+                return;
+            }
+
+            if (curLevel != mShownLevel)
+            {//预览已过期，刷新后需再次确认
+                RefreshLevelPreview(curLevel);
+                return;
+            }
+
+            CloseWindow();
+            // Sends the number of levels to gain, not the target: going from 3 to 7 sends 4.
+            ModuleManager.Instance.GetUILogic<SkillUIModule>().SendPotentialLvUp(mTargetLevel - curLevel);
+        }
+
+        // Draws the level texts and the property list for going from preLevel to the target.
+        // Can be called again while the window is open; the old rows are replaced.
+        private void RefreshLevelPreview(int preLevel)
+        {
+            mShownLevel = preLevel;
+
+            // OnOpen has already checked that the target has a table entry.
+            var targetLevelData = ConfigVO<QianNengLevelVO>.Instance.GetData(mTargetLevel);
+            // May be null when the current level has no table entry; each previous value then
+            // counts as 0.
+            var preLevelData = ConfigVO<QianNengLevelVO>.Instance.GetData(preLevel);
 
             (mMainWindow.GetWidgetByName("DangQianDengJi") as TMTextBlock).text = Global.ToString_Region(preLevel);
-            (mMainWindow.GetWidgetByName("ShengJiHouDengJi") as TMTextBlock).text = Global.ToString_Region(tragetLevel);
+            (mMainWindow.GetWidgetByName("ShengJiHouDengJi") as TMTextBlock).text = Global.ToString_Region(mTargetLevel);
 
             VerticalBox VerticalBox_275 = mMainWindow.GetWidgetByName("VerticalBox_275") as VerticalBox;
             VerticalBox_275.ClearChildren();
